The hex inquiry preview pads a byte run so it starts on a row boundary, and some of that padding can be plain zeros that never came from the data. Whoever receives the preview cannot tell those zeros from real zero bytes: the leading pad is one number covering both, and for backward runs a comment wrongly says it never includes zero fill. The preview should say how many of its leading bytes are made up, where the real data begins, and whether a given offset is fill. Existing calls, displayed bytes, base and leading pad must stay as they are.

An `AlignedHexPreview` carries three values today: the bytes, the aligned base and `LeadingPad`. The last one says how far the run was pushed right to land in its proper column. It does not say what occupies the pushed-over slots, and the two composing methods put different things there. That is the gap: a viewer that wants to grey out or blank the invented bytes has nothing to go on.

In the forward case the array is freshly allocated and only `forward` is copied in, at index `pad`, so every pad slot is zero fill. In the backward case the slots are filled right to left from the bytes that precede the run, and the loop over `forward` stops either when `filled` reaches `pad` or when the source runs out. If it runs out first, the leftmost slots keep their initial zero. The comment above the backward return claims that `LeadingPad` counts real bytes and not zero fill, but the value passed is simply `pad`, so the claim fails in exactly that case.

Two inputs show it. A forward run `7F` at offset 35 sits in column 3 of a 16-byte row, and gives bytes `00 00 00 7F`, base 32 and pad 3. A backward run `7F` at offset 37, with `search` holding `41 42` and `forward` holding `10`, gives `00 00 10 41 42 7F`, base 32 and pad 5. Three of those five pad bytes are real and two are invented, yet the result only says 5. With the new count the forward preview reports 3 filler bytes and data starting at 35, while the backward one reports 2 and data starting at 34. Bytes, base and pad are identical in both.

The tempting shortcut is to make the comment true by passing `filled` as `LeadingPad`. I reject that, because the pad is also the index at which the run itself begins in the array, and in the example it would drop from 5 to 3 and point into the preceding bytes. The view model composes both a forward and a backward preview, and it probably uses the pad for positioning. So the pad keeps its meaning and the comment is what gets corrected.

I also don't want a fourth positional parameter on the record. It would change the constructor and the generated deconstruction, and force every place that builds a preview to think about it. An init-only `ZeroFillCount` leaves the three-argument form intact and defaults to zero, which is the right answer for a preview with no fill. The composer already knows the figure: `pad` going forward, `pad - filled` going back.

On top of the count I add `DataStart` and `IsZeroFill`, both derived from the base and the count. A hex view thinks in offsets, and leaving each consumer to redo the addition invites off-by-one mistakes. `IsZeroFill` is true from `AlignedBase` up to but not including `DataStart`, so in the backward example 32 and 33 are fill and 34 is not. Offsets before the base are not displayed and return false. When the count is zero the range is empty, so nothing is ever reported as fill.

An empty forward run at 35 still yields three filler bytes, and `DataStart` is then 35, one past the last displayed byte. That is consistent, though the documentation should say that the offset may lie at the end. One side effect of using a record is that the new count takes part in equality and that the new properties show up in its text form. I accept that, since two previews that differ in how much is invented really are different.

Tests should pin the two examples above, including unchanged bytes, base and pad. Beyond those I want a backward run whose preceding bytes cover the whole pad, expecting a count of zero, and one with no preceding bytes at all, expecting the count to equal the pad. A preceding byte that is genuinely `00` deserves its own case, because it must not be counted as fill; that is the confusion this is meant to end.

@@ -8,7 +8,28 @@
 public readonly record struct AlignedHexPreview(
     byte[] Bytes,
     long AlignedBase,
-    int LeadingPad);
+    int LeadingPad) {
+    /// <summary>
+    /// Number of bytes at the very start of `Bytes` that are zero fill rather
+    /// than real data. Never more than `LeadingPad` for a composed preview;
+    /// any pad bytes after the fill are real bytes that precede the run.
+    /// </summary>
+    public int ZeroFillCount { get; init; }
+
+    /// <summary>
+    /// Offset of the first real byte, in the same numbering as `AlignedBase`.
+    /// Lies just past the last displayed byte when the preview is all fill.
+    /// </summary>
+    public long DataStart => AlignedBase + ZeroFillCount;
+
+    /// <summary>
+    /// Tells whether the byte displayed at `offset` is zero fill. Offsets
+    /// outside the preview are never fill.
+    /// </summary>
+    public bool IsZeroFill(long offset) {
+        return offset >= AlignedBase && offset < DataStart;
+    }
+}
 
 /// <summary>
 /// Pure byte-assembly logic for the hex inquiry window: pads a byte run so
@@ -31,13 +52,18 @@
         byte[] bytes = new byte[pad + forward.Length];
         // The new array is zero-initialised, so the first `pad` slots are the zero fill.
         forward.CopyTo(bytes, pad);
-        return new AlignedHexPreview(bytes, baseOffset - pad, pad);
+        // Nothing is known about the bytes before the hit, so the whole pad is fill.
+        return new AlignedHexPreview(bytes, baseOffset - pad, pad) {
+            ZeroFillCount = pad
+        };
     }
 
     /// <summary>
     /// Aligns a backward byte run (starting at the back-lookup pivot): the
     /// bytes that precede it are the tail of `[forward ++ search]`, which
-    /// supplies the missing leading bytes.
+    /// supplies the missing leading bytes. Where that tail is shorter than the
+    /// pad, the leftmost bytes are zero fill and are reported as such in
+    /// `ZeroFillCount`.
     /// </summary>
     public static AlignedHexPreview ComposeBack(
         byte[] forward,
@@ -64,7 +90,10 @@
         for (int i = forward.Length - 1; i >= 0 && filled < pad; i--, filled++) {
             bytes[pad - 1 - filled] = forward[i];
         }
-        // LeadingPad counts the real preceding bytes shown here, not zero fill.
-        return new AlignedHexPreview(bytes, backDataStart - pad, pad);
+        // LeadingPad is the whole distance from the aligned base to the run: the real preceding
+        // bytes plus any zero fill to their left. ZeroFillCount is the fill alone.
+        return new AlignedHexPreview(bytes, backDataStart - pad, pad) {
+            ZeroFillCount = pad - filled
+        };
     }
 }
